The conveyor step in the P03 fight does far more work than its small board needs. While it works out where each card goes, it asks the board manager for its slot lists over and over, several times per slot, and those lists are named as copies, so each request probably allocates. This happens just as the belt animation is running, where a garbage spike would show. Please make planning a conveyor step cheap, with a small fixed number of slot list requests however full the board is. Card destinations, the order they are planned in and the empty-board behaviour must stay as they are.

The work in MoveCardsAlongConveyorPath splits into a check for any card, a planning stage that fills cardSlotDestinations, a pass that clears the slots, and the placement of the cards. The planning stage is where the waste sits. It has two loops, one over the player row and one over the opponent row, and neither keeps the slot list it works on. Every bound check in the player loop, every occupancy test, every destination lookup and every key lookup goes back through BoardManager.Instance to PlayerSlotsCopy or OpponentSlotsCopy.

The names matter here. A property that ends in Copy most likely builds a new list on each read so that callers cannot disturb the board's own one. If so, an expression such as PlayerSlotsCopy[i].Card allocates a list, copies every slot reference into it, reads one element and drops the rest. I still have to check the property body, but even if it turns out to be cheap, reading it once is no worse, and nothing in the planning needs a fresh list each time.

Counting the reads for the four-slot board that the existing comment describes makes the cost plain. With all eight slots occupied, the player loop reads a copy five times for its bound, four times for the occupancy test, four times for a destination and four times for the key, which is seventeen. The opponent loop reads one for its starting index and then four per slot, which is seventeen again. That is thirty-four reads to plan eight moves, and the number grows with both the slots and the cards on them.

The smallest remedy is to hoist the two lists into locals and leave both loops standing. That would fix the reads, but it keeps two nearly identical loops, each with its own wrap rule. Looking at the order in which they visit slots, I see something simpler. The player loop goes P0, P1, P2, P3 and the opponent loop goes O3, O2, O1, O0. Laid end to end, every slot's destination is simply the slot visited just before it, and P0's destination, O0, is the one visited last.

So I build that sequence once, in a small helper called GetConveyorMoveOrder, and plan from it with a single loop. The helper reads PlayerSlotsCopy and OpponentSlotsCopy once each, adds the player slots ascending and the opponent slots descending, and returns the result. The planning loop then needs one rule: index zero goes to the last entry, anything else goes to the entry before it. The existing if (i == 0) branch already has that shape, so the wrap stays explicit and easy to read.

Take a board with card A in P0, card B in P2 and card C in O3. The present loops send A to O0 through the i == 0 branch, B to P1 through the i - 1 branch, and C to P3 because it stands at the last opponent index. They add A, then B, then C, and they read the copy properties twenty-one times to do it: thirteen in the player loop and eight in the opponent loop.

With the new loop the move order is P0, P1, P2, P3, O3, O2, O1, O0. A is at index 0 and goes to index 7, which is O0. B is at index 2 and goes to index 1, which is P1. C is at index 4 and goes to index 3, which is P3. The destinations match, the cards are added in the same sequence, and the copy properties are read twice. A full board also costs two reads instead of thirty-four.

The order of insertion deserves care, because the placement that follows probably walks the dictionary, and a dictionary that is only added to enumerates in insertion order in practice. If cards were placed in a different sequence, anything that reacts to a card being assigned could fire in a different order. That is why the helper lists the slots in today's visiting order and not in the direction the belt travels, which would be the more obvious way to write the loop down. The helper's comment says so, to keep someone from tidying it the other way.

I considered replacing the dictionary with a plain list of pairs or an array, since a handful of entries hardly needs hashing. I keep it for two reasons. Add throws if the same card shows up in two slots, and it does so before any slot has been cleared, and I do not want to lose that by accident in a performance change. It also leaves everything that consumes cardSlotDestinations untouched. What I can do at no risk is give it a capacity of moveOrder.Count, so a full board no longer makes it grow and rehash while it fills.

AllSlots is read twice today, once for the Exists check and once for the clearing loop. I hold it in a local and use that for both. Nothing yields between the two, so they refer to the same moment on the board. I deliberately keep AllSlots for clearing and do not switch to the move order: the comment there promises that every slot is cleared, and AllSlots is what defines that set. The empty-board case also stays put, because the helper is only called once a card has been found, so an empty board still costs one check and builds no lists of ours.

I do not keep the move order in a field across turns, although it would save the two row reads and one more small list. The slots probably do not change during a fight, but the class would then have to know when its stored sequence goes stale, and a leftover reference to a destroyed slot would be an unpleasant bug to trade for so little. Building it once per step already makes the cost fixed. For the same reason I avoid a shared dictionary field, which would hold on to cards between upkeeps and could be disturbed if two steps ever overlapped.

One assumption becomes more visible. The sequence relies on both rows having the same number of slots, because the last opponent slot now wraps to the last player slot instead of to the player slot with the same index. With equal rows those are one and the same. With unequal rows the present code is not sound either: a longer opponent row would index past the end of the player row. The existing comment describes four per side, and the board is probably always symmetric, so I state the assumption next to the helper and add no handling for a board that the belt does not support.

Tests already begin battles with this sequencer by passing the name P03BattleSequencer, and the class name and its overrides do not change, so those calls keep working. A useful test would put a distinct card in every slot, run one upkeep after turn 1, and check all eight destinations including both wraps. A second could use the A, B and C layout above, check the order in which cards are assigned, and leave the other slots empty. A third should pin that an empty board triggers no gem update. If the test board can count property reads, asserting one read of each copy property per step would guard the actual gain.

@@ -59,54 +59,37 @@
         private IEnumerator MoveCardsAlongConveyorPath()
         {
             // On an empty board nothing is moved and the gem update is skipped.
-            bool hasCardInAnySlot = BoardManager.Instance.AllSlots.Exists((x) => x.Card != null);
+            List<CardSlot> allSlots = BoardManager.Instance.AllSlots;
+            bool hasCardInAnySlot = allSlots.Exists((x) => x.Card != null);
             if (hasCardInAnySlot)
             {
                 // All destinations are worked out from the layout before anything moves, so no
-                // card is moved twice. Player cards step one slot toward index 0, and player slot
-                // 0 wraps to opponent slot 0. Opponent cards step toward the last index, and the
-                // last wraps to the player slot with that index. With four slots per side the loop
-                // is P3→P2→P1→P0→O0→O1→O2→O3→P3.
-                Dictionary<PlayableCard, CardSlot> cardSlotDestinations = new Dictionary<PlayableCard, CardSlot>();
-                for (int i = 0; i < BoardManager.Instance.PlayerSlotsCopy.Count; i++)
+                // card is moved twice. Each card goes to the slot listed before its own in the
+                // move order, and a card in the first slot wraps to the last.
+                List<CardSlot> moveOrder = GetConveyorMoveOrder();
+                Dictionary<PlayableCard, CardSlot> cardSlotDestinations = new Dictionary<PlayableCard, CardSlot>(moveOrder.Count);
+                for (int i = 0; i < moveOrder.Count; i++)
                 {
-                    if (BoardManager.Instance.PlayerSlotsCopy[i].Card != null)
+                    PlayableCard card = moveOrder[i].Card;
+                    if (card != null)
                     {
                         CardSlot moveDestination;
                         if (i == 0)
                         {
-                            moveDestination = BoardManager.Instance.OpponentSlotsCopy[i];
+                            moveDestination = moveOrder[moveOrder.Count - 1];
                         }
                         else
                         {
-                            moveDestination = BoardManager.Instance.PlayerSlotsCopy[i - 1];
+                            moveDestination = moveOrder[i - 1];
                         }
 
-                        cardSlotDestinations.Add(BoardManager.Instance.PlayerSlotsCopy[i].Card, moveDestination);
-                    }
-                }
-
-                for (int i = BoardManager.Instance.OpponentSlotsCopy.Count - 1; i >= 0; i--)
-                {
-                    if (BoardManager.Instance.OpponentSlotsCopy[i].Card != null)
-                    {
-                        CardSlot moveDestination;
-                        if (i == BoardManager.Instance.OpponentSlotsCopy.Count - 1)
-                        {
-                            moveDestination = BoardManager.Instance.PlayerSlotsCopy[i];
-                        }
-                        else
-                        {
-                            moveDestination = BoardManager.Instance.OpponentSlotsCopy[i + 1];
-                        }
-
-                        cardSlotDestinations.Add(BoardManager.Instance.OpponentSlotsCopy[i].Card, moveDestination);
+                        cardSlotDestinations.Add(card, moveDestination);
                     }
                 }
 
                 // Every slot is cleared before assignment, so each card lands in an empty slot
                 // even if that slot's previous card hasn't left yet.
-                foreach (var slot in BoardManager.Instance.AllSlots)
+                foreach (var slot in allSlots)
                 {
                     if (slot.Card != null)
                     {
@@ -127,5 +110,31 @@
                 ResourcesManager.Instance.ForceGemsUpdate();
             }
         }
+
+        // Lists the slots of the loop so that each one passes its card to the slot listed before
+        // it, and the first passes its card to the last. Player cards step toward index 0 and
+        // cross to opponent slot 0. Opponent cards step toward the last index and cross back to
+        // the last player slot, so both rows must have the same number of slots. With four slots
+        // per side the belt runs P3→P2→P1→P0→O0→O1→O2→O3→P3, and the list is
+        // P0, P1, P2, P3, O3, O2, O1, O0. Cards are also planned in this order, so keep it.
+        private List<CardSlot> GetConveyorMoveOrder()
+        {
+            // Read each row once, since every read of these properties may build a new list.
+            List<CardSlot> playerSlots = BoardManager.Instance.PlayerSlotsCopy;
+            List<CardSlot> opponentSlots = BoardManager.Instance.OpponentSlotsCopy;
+
+            List<CardSlot> moveOrder = new List<CardSlot>(playerSlots.Count + opponentSlots.Count);
+            for (int i = 0; i < playerSlots.Count; i++)
+            {
+                moveOrder.Add(playerSlots[i]);
+            }
+
+            for (int i = opponentSlots.Count - 1; i >= 0; i--)
+            {
+                moveOrder.Add(opponentSlots[i]);
+            }
+
+            return moveOrder;
+        }
     }
 }
